Restarting a remote system through this back end can fail in ways it doesn't report cleanly. If the restart call itself uses up the whole restart timeout, the reconnect wait is never set up and an unhandled exception escapes instead of a result. If the system doesn't come back in time, the restart still looks like a success, or an exception leaks to the caller. While the system reboots, minion update events and populate requests keep hitting it. Restart should report a system that doesn't reconnect as a failure, stay quiet while the reboot runs, and leave the cached view current afterwards.

Today `ExecuteRestartInternalAsync` takes `DateTime.Now` before calling `RestartSystemAsync`. If the status code is not negative, it subtracts the elapsed seconds from `restartTimeoutOption.Timeout` and passes what is left to a `CancellationTokenSource`, which bounds `WaitUntilSystemConnectedAsync`. The existing comment already admits the weak spot. When the restart call alone uses more than the whole timeout, the span is negative and the `CancellationTokenSource` constructor throws `ArgumentOutOfRangeException`. Nothing on the path catches it. `PerformDeploymentOperationAsync` only turns `SystemsManagementException` and `FormatException` into results, so the exception leaves `ExecuteRestartAsync` unhandled.

The wait itself has a second gap. When the token fires, `WaitUntilSystemConnectedAsync` probably throws `OperationCanceledException`, and that also passes straight through `PerformDeploymentOperationAsync`. If instead the wait returned quietly, the method would still return `ConvertToDeploymentResult(statusCode)` built from the restart call's status. The comment says the result comes from the restart call's status code, not from the reconnect wait. So a system that never comes back either throws at the caller or gets reported as restarted, and neither tells the user what happened.

Take two examples with a 180 second restart timeout. If the restart call takes 40 seconds, 140 seconds remain for reconnecting. That case is fine now and stays fine. If the restart call takes 200 seconds, the span is minus 20 seconds and the constructor throws. There is also an odd corner: a remainder of exactly minus one millisecond is accepted by `CancellationTokenSource` as an infinite timeout, so the wait would never end. Comparing the remainder against `TimeSpan.Zero` before building the source closes both cases. In the new version, the 200 second example returns a failure result at once without waiting.

For the failure itself I use `ErrorCode.SmsMinionIdNotFound` through the existing `ConvertToDeploymentResult(ErrorCode, ...)` overload. `ResolveErrorCodeToString` in this class already maps that code to `SystemApiDiscoveryBackEnd_SystemNotFound`. The integer `ConvertToDeploymentResult` overload in the base class probably resolves its message through that override, so the user sees that the system could not be found rather than a generic error. I don't add a new error code or new localized text, because both live outside this class and possibly in shared resources.

The cancellation catch is filtered with `when (cancellationSource.IsCancellationRequested)`. Only our own timeout becomes the not-reconnected result, and any other cancellation from inside the suppressor still propagates as before. A negative status from `RestartSystemAsync` still returns immediately without waiting, exactly as today.

While I'm in that method I replace the wall-clock measurement with a `Stopwatch`. `DateTime.Now` jumps when the clock is adjusted or daylight saving changes during a long restart, and that can make the remainder too large or negative for no reason. `Stopwatch` is monotonic and needs only a `System.Diagnostics` import. I still compute the remainder in seconds as a double, as the current code does, so `TimeSpan.FromSeconds` keeps taking the same kind of argument.

The second part concerns what happens around the restart. While the system reboots, the minion manager very likely raises updates as components and packages disappear and reappear. `MinionManager_MinionUpdated` starts a `RefreshAsync` or `RefreshOnlyInstalledPackagesAsync` for each one. Those refreshes run against a system that is half gone. `RefreshOnlyInstalledPackagesAsync` deliberately clears the software snapshot when the minion lookup fails, so a reboot can briefly empty the installed-software view. `ExecutePopulateRefreshAsync` would likewise send `PopulateOrRefreshAsync` calls that can only time out.

I track restarts in progress with a counter and a deferred-refresh flag, both guarded by the base class `Lock`, which the class already uses for its cache. While the counter is above zero, an update event for this system that would have started either refresh only sets the flag. When the last running restart finishes, it reads and clears the flag under the same lock. If the flag was set, or the restart succeeded, it starts one full `RefreshAsync` with `IgnoreAwait`, as the event handler does. A full refresh is the right single catch-up step, because `SearchForResourcesAsync` replaces both the bags and the software snapshot together.

I chose a lock-guarded counter over a simple boolean because restarts can overlap on one instance. A boolean cleared by the first restart to finish would let events through while another restart is still rebooting the system. I also chose the lock over `Interlocked` plus a volatile flag. The handler has to check the counter and set the flag as one step, and the completion has to decrement and read the flag as one step. Otherwise an event that lands between those steps could be lost. With the lock, that race is impossible.

A successful restart marks the flag itself before decrementing. This way an earlier restart that succeeds, while a later one is still running, still leads to a refresh when the later one finishes, even if the later one fails. The refresh is skipped when `_isUnregistered` is set or the back end is disposed. That matches the rule that update events start no refreshes after `PreUnregisterAsync`.

`ExecutePopulateRefreshAsync` gets one more early exit. While a restart runs it returns null, just as it already does for non-`SystemApiResource` inputs and after unregistration. Callers already handle null from that path, so this is not a new kind of result for them. The completion runs in a `finally`, so a restart that throws an unmapped exception still decrements the counter. That keeps the back end from being stuck in restart mode, which would silently swallow every later update event.

Some behaviour stays the same. The suppressor still covers the whole operation, including the reconnect wait. A negative restart status still skips the wait. Non-`SystemApiResource` inputs still get the shared -1 result from `PerformDeploymentOperationAsync`. Several comments become false and have to be corrected: the header summary, the comments inside the restart method about the constructor throwing and about the result source, the populate guard comment, and the summary of the update handler.

A test should pin down these cases. A restart call that outlasts the timeout returns the system-not-found result instead of throwing. A reconnect wait that is cancelled by our token returns the same result. A wait that completes returns the restart call's status. Update events during a restart start no refresh while it runs, and exactly one full refresh follows when it ends. Populate requests made during a restart return null without calling the execution module. After `PreUnregisterAsync`, a finishing restart starts no refresh.

@@ -8,12 +8,15 @@
  * that cache. Create, save, remove, reset, self-test, self-calibration, restart and populate calls
  * map execution-module status codes, SystemsManagementException and FormatException into
  * DeploymentResult values or null. Minion update events start a full or a software-only refresh
- * until PreUnregisterAsync sets the unregistered flag.
+ * until PreUnregisterAsync sets the unregistered flag. While a restart runs, update events are held
+ * back and populate requests return null; once the last restart ends, one full refresh catches up.
+ * A system that does not reconnect within the restart timeout is reported as not found.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -71,6 +74,31 @@
         private bool _isUnregistered = false;
 
         /// <summary>
+        /// Number of restarts currently running on this back end, read and changed only under Lock.
+        /// While it is above zero, update events are deferred and populate requests return null.
+        /// </summary>
+        private int _restartsInProgress = 0;
+        /// <summary>
+        /// Set under Lock when an update event is held back during a restart or a restart succeeds;
+        /// the last restart to finish clears it and starts one full refresh if it was set.
+        /// </summary>
+        private bool _refreshDeferredDuringRestart = false;
+
+        /// <summary>
+        /// True while at least one restart of the system is running.
+        /// </summary>
+        private bool IsRestarting
+        {
+            get
+            {
+                lock (Lock)
+                {
+                    return _restartsInProgress > 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Cached bags from the last discovery, read and replaced only under Lock;
         /// SearchForResourcesAsync swaps in a whole new sequence instead of editing the old one.
         /// </summary>
@@ -527,9 +555,9 @@
 
         private async Task<DeploymentResult> ExecuteRestartInternalAsync(SystemApiResource sysApiResource)
         {
-            // The start time is taken before the restart call so that the call's duration can be
-            // subtracted from the restart timeout.
-            var restartStartTime = DateTime.Now;
+            // A stopwatch measures the restart call so that its duration can be subtracted from the
+            // restart timeout; unlike the wall clock it is not affected by clock adjustments.
+            var restartStopwatch = Stopwatch.StartNew();
             var restartTimeoutOption = SystemManagementJobOptions.RestartTimeoutOption;
             var functionResult = await _executionModule.RestartSystemAsync(PersistentSystemId!, restartTimeoutOption);
 
@@ -537,27 +565,39 @@
             var statusCode = (int)functionResult.StatusCode;
 
             // No point waiting for reconnect if sms.restart.system returned any error
-            if (statusCode >= 0)
-            {
-                // The rest of the timeout (reboot time) is used for reconnect time
-                double timeAlreadyElapsed = (DateTime.Now - restartStartTime).TotalSeconds;
-                // The remaining time is the restart timeout minus the time RestartSystemAsync
-                // already took. For example, a 180 second timeout with 40 seconds spent leaves 140
-                // seconds to reconnect. If the restart call alone used more than the whole
-                // timeout, the span is negative and the CancellationTokenSource constructor throws
-                // ArgumentOutOfRangeException, which is not caught here.
-                TimeSpan remainingTime = TimeSpan.FromSeconds(restartTimeoutOption.Timeout - timeAlreadyElapsed);
-
-                // The token is cancelled once the remaining time elapses; disposing the source
-                // after the wait releases it.
-                using (var cancellationSource = new CancellationTokenSource(remainingTime))
+            if (statusCode < 0)
+            {
+                return ConvertToDeploymentResult(statusCode);
+            }
+
+            // The rest of the timeout (reboot time) is used for reconnect time. For example, a 180
+            // second timeout with 40 seconds spent leaves 140 seconds to reconnect.
+            double timeAlreadyElapsed = restartStopwatch.Elapsed.TotalSeconds;
+            TimeSpan remainingTime = TimeSpan.FromSeconds(restartTimeoutOption.Timeout - timeAlreadyElapsed);
+
+            // If the restart call alone used the whole timeout, no time is left to wait for the
+            // system, so it is reported as not having reconnected.
+            if (remainingTime <= TimeSpan.Zero)
+            {
+                return ConvertToDeploymentResult(ErrorCode.SmsMinionIdNotFound);
+            }
+
+            // The token is cancelled once the remaining time elapses; disposing the source after
+            // the wait releases it.
+            using (var cancellationSource = new CancellationTokenSource(remainingTime))
+            {
+                try
                 {
                     await _stateChangeSuppressor.WaitUntilSystemConnectedAsync(PersistentSystemId!, cancellationSource.Token);
                 }
-            }
-
-            // The result comes from the restart call's status code, not from the outcome of the
-            // reconnect wait.
+                catch (OperationCanceledException) when (cancellationSource.IsCancellationRequested)
+                {
+                    // The system did not reconnect within the remaining time.
+                    return ConvertToDeploymentResult(ErrorCode.SmsMinionIdNotFound);
+                }
+            }
+
+            // Once the system has reconnected, the result comes from the restart call's status code.
             return ConvertToDeploymentResult(statusCode);
         }
 
@@ -566,9 +606,9 @@
         {
             var sysApiResource = resource as SystemApiResource;
 
-            // Inputs that are not a SystemApiResource, and systems already unregistered, return
-            // null without contacting the system.
-            if (sysApiResource == null || _isUnregistered)
+            // Inputs that are not a SystemApiResource, systems already unregistered and systems
+            // that are restarting return null without contacting the system.
+            if (sysApiResource == null || _isUnregistered || IsRestarting)
             {
                 return null;
             }
@@ -631,11 +671,61 @@
         /// <inheritdoc/>
         public override async Task<DeploymentResult> ExecuteRestartAsync(IDiscoveryResource resource)
         {
-            // Suppression covers the whole operation, including the reconnect wait in
-            // ExecuteRestartInternalAsync, and ends only when the awaited task completes.
-            using (_stateChangeSuppressor.SuppressStateChangesForSystem(PersistentSystemId!))
-            {
-                return await PerformDeploymentOperationAsync(resource, ExecuteRestartInternalAsync);
+            // While the restart runs, update events are deferred and populate requests return null,
+            // since the system is expected to drop off and come back with changed state.
+            lock (Lock)
+            {
+                _restartsInProgress++;
+            }
+
+            bool restartSucceeded = false;
+            try
+            {
+                // Suppression covers the whole operation, including the reconnect wait in
+                // ExecuteRestartInternalAsync, and ends only when the awaited task completes.
+                using (_stateChangeSuppressor.SuppressStateChangesForSystem(PersistentSystemId!))
+                {
+                    var result = await PerformDeploymentOperationAsync(resource, ExecuteRestartInternalAsync);
+                    restartSucceeded = result.StatusCode >= 0;
+                    return result;
+                }
+            }
+            finally
+            {
+                CompleteRestart(restartSucceeded);
+            }
+        }
+
+        /// <summary>
+        /// Ends one restart. The last restart to finish starts a single full refresh if any restart
+        /// succeeded or any update event was held back, unless the system is unregistered or the
+        /// back end disposed.
+        /// </summary>
+        private void CompleteRestart(bool restartSucceeded)
+        {
+            bool refreshNeeded;
+            lock (Lock)
+            {
+                if (restartSucceeded)
+                {
+                    _refreshDeferredDuringRestart = true;
+                }
+
+                _restartsInProgress--;
+                if (_restartsInProgress > 0)
+                {
+                    // Another restart is still running; the last one to finish decides on the refresh.
+                    return;
+                }
+
+                refreshNeeded = _refreshDeferredDuringRestart;
+                _refreshDeferredDuringRestart = false;
+            }
+
+            if (refreshNeeded && !_isUnregistered && !IsDisposed)
+            {
+                // The refresh will report any errors, so we're fine to just ignore await.
+                Core.AsyncHelpers.IgnoreAwait(RefreshAsync());
             }
         }
         #endregion
@@ -681,7 +771,7 @@
         /// <summary>
         /// Component or bag-URI changes start a full refresh, and a change to packages alone starts
         /// the software-only refresh. Events for other minions, or after unregistration, are
-        /// ignored.
+        /// ignored. During a restart such events only mark a full refresh for when it ends.
         /// </summary>
         private void MinionManager_MinionUpdated(object? sender, MinionUpdatedEventArgs e)
         {
@@ -691,6 +781,21 @@
 
             if (e.MinionId == _systemId && !_isUnregistered)
             {
+                lock (Lock)
+                {
+                    // The check and the flag are set together under Lock, so an event cannot slip
+                    // between the last restart finishing and its read of the flag.
+                    if (_restartsInProgress > 0)
+                    {
+                        if (anyComponentsUpdated || softwareUpdated)
+                        {
+                            _refreshDeferredDuringRestart = true;
+                        }
+
+                        return;
+                    }
+                }
+
                 // An event listing both Components and Packages runs only RefreshAsync, because
                 // the else branch is skipped.
                 if (anyComponentsUpdated)
